While fee lines are edited, the form does not show what is about to be charged. Changing a line's quantity or price leaves its amount as it was, and there is no total. Closing the form or reloading the lines silently throws away anything not yet saved.

Line amounts should follow quantity and price as soon as a cell is entered, and the toolbar should show the number of lines and their total. Closing or reloading with unsaved lines should offer to save, discard or stay, and a failed save must stay put. A Windows shutdown should not be held up.

The form lets a clerk edit a patient's fee lines in gridSlave, which is bound through bsSlave to dtSlave. LoadDetail fetches the table, binds it and does nothing more with it. The one handler that looks meant for cell changes, gridSlave_CellChanged, has an empty body. So nothing on this side reacts when a quantity (xy_xdwl) or a price (xy_sj) is typed, and the amount column xy_se keeps its old value.

The comment on Save_Click says that amounts follow the quantities and then the lines are saved. The method itself only ends the grid edit and the binding edit, calls SaveLines and, if that succeeds, LoadDetail. Any recalculation therefore probably happens inside SaveLines, which is too late for the person looking at the screen: the right amount appears only once the lines have been stored and fetched again.

Take a loaded line with price 12.50, quantity 1 and amount 12.50. The clerk types 3 as the quantity. Today the grid shows 12.50 times 3 beside an amount of 12.50 until a save succeeds. With the new handling the amount becomes 37.50 when the cell is committed. If a second line has price 4.00, quantity 2 and amount 8.00, the toolbar reads 共 2 笔，合计 45.50.

The second gap is losing work. ReloadData calls LoadDetail unconditionally, and LoadDetail replaces dtSlave with a fresh table, so edited lines vanish without a word. Closing is no better, because the form has no closing check of its own here. The form is opened with ShowDialog inside a using block and the result of the dialog is ignored, so nobody further out can rescue the lines either.

For the amounts I could fill in gridSlave_CellChanged, but I would then depend on how it is wired, and it would see only changes made through the grid. The table's ColumnChanged event is closer to the data: it fires for a typed cell and for a value set from code alike. I subscribe in LoadDetail right after the table is fetched, because each load produces a new table and the subscription has to move with it. The old table is simply dropped, so there is nothing to unsubscribe.

Writing xy_se inside that handler raises ColumnChanged again, this time for xy_se. The handler acts only on the quantity and price columns, so the nested call returns at once and there is no loop. I compare against dtSlave.Columns entries rather than against name strings, since the column lookup ignores case and the case of names coming back from a query is not something to lean on.

A cleared quantity comes through as DBNull, and the columns' exact types depend on the query. A small Number helper turns the value into text and parses it, giving 0 for anything blank or unreadable. Clearing the quantity of the 12.50 line therefore gives an amount of 0 instead of leaving 12.50 standing. A negative quantity gives a negative amount, which is the plain product. I do not round the product, because rounding is a billing rule that I should not introduce here; only the displayed total is formatted to two decimals.

Lines that merely load are not recalculated. Loading fills the table before I subscribe, so a stored amount that differs from price times quantity for some historical reason stays as stored until someone touches that line. That matters: opening the form must not change old charges or make them look edited.

The total has to be right after more than cell edits. Lines are added and deleted, and a row edit can be cancelled with Esc, which puts the old values back without any column change. ListChanged on bsSlave covers loading, adding and deleting, and CurrentItemChanged covers the cancelled row. Both are hooked once in the constructor, since bsSlave lives as long as the form. Summing over bsSlave rather than over the table's rows also means deleted rows are skipped, because they are no longer in the view and reading them would throw.

The label is created as a field and put at the right of toolStrip1 after Captions has run, so whatever Captions does to the existing controls cannot touch it. Its text is set by the first load. The amount is written behind the grid's back while the row is still being edited, so I invalidate the grid to have the new value painted straight away.

For unsaved work, one method asks the question and returns whether the caller may go on: yes saves and passes on the result, no goes on, cancel stays. ReloadData and closing both use it, so the two behave alike. Before looking for changes it ends the open cell and row edit, otherwise a quantity typed just before clicking the close box would not count. The same ending of edits serves Save_Click, which keeps its behaviour: save, then load again if the save succeeded.

The first load must not ask anything. dtSlave is still null then, and the check answers that nothing is pending. Afterwards it relies on GetChanges, which assumes that freshly fetched rows come back unchanged. That is probably so for a table filled from the database, but what Lines returns still has to be checked, because otherwise the question would appear every time the form closes.

Closing goes through an OnFormClosing override. It calls the base first and respects a cancel that is already set. I leave out only CloseReason.WindowsShutDown, where a message box would block the session from ending; in that case unsaved lines are lost as they are now. I do not restrict the question to UserClosing, because a dialog ended through its DialogResult can report a different reason and the work would slip away there. If the save is refused, the form stays open with the lines still in the grid.

Tests should pin down the 12.50 line going from 1 to 3 and showing 37.50, a cleared quantity giving 0, and the total after adding, deleting and cancelling a row with Esc. They should also check that an untouched form closes without a question, that each of the three answers does what it says for both closing and reloading, and that a failed save keeps the form open. It is also worth confirming that SaveLines arrives at the same amount as the grid, so that the figure does not shift after saving.

@@ -39,6 +39,10 @@
         /// open form.
         /// </summary>
         private readonly string ybLx = CfPublic.GetYbLx();
+        /// <summary>
+        /// Number of fee lines and their total, at the right end of the toolbar.
+        /// </summary>
+        private readonly ToolStripLabel lbTotal = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
         #region
 
         private IContainer components = null;
@@ -72,8 +76,12 @@
         {
             this.drPatient = _dr;
             this._dtYpxxb = _dt;
+            // CurrentItemChanged also covers a row edit that is cancelled with Esc
+            this.bsSlave.ListChanged += this.ShowTotal;
+            this.bsSlave.CurrentItemChanged += this.ShowTotal;
             this.InitializeComponent();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            this.toolStrip1.Items.Add(this.lbTotal);
         }
 
         /// <summary>
@@ -84,6 +92,8 @@
         {
             LoadItems();
             dtSlave = Cls.ZyQuery.Lines(drPatient["id"]);
+            // hooked after the fetch: stored amounts stay until a line is edited
+            dtSlave.ColumnChanged += SlaveColumnChanged;
             bsSlave.DataSource = dtSlave;
             gridSlave.DataSource = bsSlave;
         }
@@ -95,6 +105,29 @@
             gridMaster.DataSource = null;
             bsMaster.DataSource = dtItems;
             gridMaster.DataSource = bsMaster;
+        }
+
+        /// <summary>The amount of a line follows its quantity and price as soon as either changes.</summary>
+        private void SlaveColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != dtSlave.Columns["xy_xdwl"] && e.Column != dtSlave.Columns["xy_sj"]) return;
+            e.Row["xy_se"] = Number(e.Row["xy_sj"]) * Number(e.Row["xy_xdwl"]);
+            gridSlave.Invalidate();
+            ShowTotal(sender, e);
+        }
+
+        /// <summary>A cell as a number; blank or unreadable counts as 0.</summary>
+        private static decimal Number(object value)
+        {
+            return decimal.TryParse(Convert.ToString(value), out decimal n) ? n : 0m;
+        }
+
+        /// <summary>Shows the count and the total of the lines in the grid, saved or not.</summary>
+        private void ShowTotal(object sender, EventArgs e)
+        {
+            decimal total = 0m;
+            foreach (DataRowView line in bsSlave) total += Number(line["xy_se"]);
+            lbTotal.Text = string.Format("共 {0} 笔，合计 {1:F2}", bsSlave.Count, total);
         }
 
         /// <summary>The picked drug or item becomes a fee line of the patient (quantity 1, edited in the grid); a drug's line carries its reimbursement class.</summary>
@@ -114,12 +147,44 @@
             dtSlave.Rows.Add(dr);
         }
 
-        /// <summary>Amounts follow the quantities, then the lines are saved.</summary>
-        private void Save_Click(object sender, EventArgs e)
+        /// <summary>Brings a cell or row still being edited into dtSlave.</summary>
+        private void EndLineEdit()
         {
             gridSlave.EndEdit();
             bsSlave.EndEdit();
-            if (Cls.ZyQuery.SaveLines(dtSlave, "收费")) LoadDetail();
+        }
+
+        /// <summary>Saves the lines, including the one being edited; false when they were not saved.</summary>
+        private bool SaveDetail()
+        {
+            EndLineEdit();
+            return Cls.ZyQuery.SaveLines(dtSlave, "收费");
+        }
+
+        /// <summary>True when lines were added, changed or deleted since the last load; false before the first load.</summary>
+        private bool HasPending()
+        {
+            if (dtSlave == null) return false;
+            EndLineEdit();
+            return dtSlave.GetChanges() != null;
+        }
+
+        /// <summary>Asks what to do with unsaved lines; true when the lines in the grid may be given up.</summary>
+        private bool LeaveLines()
+        {
+            if (!HasPending()) return true;
+            switch (MessageBox.Show(this, "收费明细尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return SaveDetail();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>The lines are saved, then read back.</summary>
+        private void Save_Click(object sender, EventArgs e)
+        {
+            if (SaveDetail()) LoadDetail();
         }
 
         private void RefreshPanel(object sender, EventArgs e)
@@ -128,11 +193,22 @@
         }
 
         /// <summary>
-        /// Event-shaped wrapper so LoadDetail can be hooked straight to a control event.
+        /// Event-shaped wrapper so LoadDetail can be hooked straight to a control event; asks first
+        /// when there are unsaved lines.
         /// </summary>
         private void ReloadData(object sender, EventArgs e)
         {
-            this.LoadDetail();
+            if (this.LeaveLines()) this.LoadDetail();
+        }
+
+        /// <summary>
+        /// Unsaved lines are asked about before the form closes; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!this.LeaveLines()) e.Cancel = true;
         }
 
         private void gridSlave_CellChanged(object sender, DataGridViewCellEventArgs e)
